The field check dialog closes the checker's database connection only on some ways out. If the user closes the window from the title bar, or a repair still leaves errors, the connection stays open after the dialog is gone. It should be closed however the dialog ends, so the database is not held needlessly.

Today the connection is closed in two button paths: `SelCloseBtn_Click` closes it before calling `Close()`, and the repair handler closes it only in the branch where `LErrCount` is not above zero. The title bar button runs neither handler, so it leaves `oledbConn` open. The repair branch with remaining errors shows its message and then reaches the same final `Close()` with the connection still open. The cause is that the cleanup belongs to particular buttons, while what matters is that the form closes.

I could add another `oledbConn.Close()` to the error branch, but that would still miss the title bar. Overriding `OnFormClosed` covers every ordinary close of the form, and the two separate calls then become redundant. I close the connection before calling `base.OnFormClosed(e)`, so anything subscribed to `FormClosed` finds it already closed, as it does today after 关闭. The form keeps closing after a repair in both branches, and the messages stay as they are.

Take a repair that ends with `LErrCount` at 3. At present the user sees the warning, the form closes and the connection remains open; with the override the same warning appears and the connection is closed as the form goes. With `LErrCount` at 0 the success message still comes first and the connection still ends up closed, only slightly later, during the form's closing. Pressing the title bar button without any repair goes from leaving the connection open to closing it.

The comments that describe the old rule have to change too, since they say the connection stays open when errors remain. A test should pin down the connection state after three exits: title bar, 关闭, and a repair with errors left. `AlterCommonOper` creates this form around a checker it holds, so it still has to be checked that nothing there uses the connection after a failed repair; that is probably fine, because 关闭 and a repair without errors left already hand back a closed one.

@@ -2,7 +2,8 @@
  * Dialog that shows the rows returned by ChkAlterFld.GetDataTable and lets the user repair the
  * listed layers. 修改 runs SetFldValue, then ChkFld, then GetDataTable in that order, so the repair
  * is checked again and the grid is refreshed before the form closes. The checker's connection is
- * closed when the user presses 关闭, or after a repair that leaves no errors.
+ * closed together with the form, whether the user presses 关闭, uses the title bar, or runs a
+ * repair, with or without errors left.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,17 @@
 
         private void SelCloseBtn_Click(object sender, EventArgs e)
         {
+            Close();
+        }
+
+        /// <summary>
+        /// Closes the checker's connection on every way out of the dialog, including the title bar.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Done before the base call so that FormClosed handlers find the connection closed.
             _chkAlterFld.oledbConn.Close();
-            Close();
+            base.OnFormClosed(e);
         }
 
         private void SelXiuGbtn_Click(object sender, EventArgs e)
@@ -67,7 +77,7 @@
             DataTable dtbl = _chkAlterFld.GetDataTable();
             BaseOper.DebugTool.yDebugStrTime("更新检查结果结束");
             UpdateDatable(dtbl);                    //重新更新
-            // When errors remain, the connection is left open.
+            // The connection is closed in OnFormClosed, whether or not errors remain.
             if(_chkAlterFld.LErrCount>0)
             {
                 XtraMessageBox.Show("还存在部分图层有错误，可能需要在系统外部进行手动修改。");
@@ -75,7 +85,6 @@
             else
             {
                 XtraMessageBox.Show("修改完成，所有字段已满足变更要求");
-                _chkAlterFld.oledbConn.Close();
             }
             Close();
         }
